Several methods in the battle scene class build their results in small steps. Flags start with a placeholder and are overwritten in branches, message objects are created empty and filled field by field, and the two scene root getters repeat the same find, create, rename and detach sequence. The chat bubble placement is the worst case: nested branches hide a simple rule about sides. Each of these values should be readable in one place, with the rule it follows plain to see. Behaviour must stay exactly the same, including message names, payloads, order and results at the screen centre.

The awkwardness I want to fix is one habit that shows up in several methods: a value is declared blank or with a placeholder, and the following lines turn it into what it should be. The reader has to run those lines mentally to learn the final value. None of these spots computes anything that needs steps, so the steps are pure noise, and in the chat bubble code they hide the actual rule.

CheckIfMainBuilding is where this costs most. It sets isMine to false, then uses an if and else to assign true or false from a comparison that is already a boolean. It does the same with isInLeft, through two levels of branching, and then picks between two message names with a four-way nest. That nest sends the same posPoint in every arm; only the name differs, and each name appears twice.

Written as a table, the nest is small. An own building with isInLeft true goes to MainUIQuickChat_SetLeftPos, and with isInLeft false to MainUIQuickChat_SetRightPos. An enemy building with isInLeft true goes to the right message, and with isInLeft false to the left one. So the left message is chosen exactly when isMine and isInLeft agree, and I can say that as a single equality with a short comment explaining why it holds.

It is tempting to go further and choose the message directly from whether the point is left of the centre, since that is nearly what the table means. It breaks on the tie. Both comparisons are strict, so a point exactly at the centre gives isInLeft false for either side; the own building then sends the right message while the enemy building sends the left one. Comparing isMine with isInLeft keeps that asymmetry, whereas a plain position test would move one of the two cases.

Take a 1280 wide screen and an enemy head at x 1000. Today isMine ends false, 1000 is greater than 640, so isInLeft becomes true, and the nest reaches the right message. With the new expressions isMine is false, isInLeft is the result of 1000 > 640, which is true, the two differ, and the right message is chosen. For an own building at x 640, isInLeft is 640 < 640, false, and both forms send the right message; an enemy at 640 sends the left one in both.

The halving of Screen.width stays an integer division. I put it in an int local so the two comparisons share one name, which means a width of 1281 still gives 640 and not 640.5. The Debug.LogError line that sits between the placeholder and the branches stays where it is, before any broadcast, and MainUIQuickChat_SetMineInLeft still goes out before the position message. The quick chat panel probably listens for these names, so the strings are copied unchanged.

The two root getters, GetBattleTroopRoot and GetSceneEffectRoot, share a recipe: look up by name, and if nothing is found create an unnamed GameObject, give it the name, and set its parent to null. GameObject has a constructor that takes the name, and a freshly constructed object already has no parent, so the rename and the detach say nothing extra. Once those are gone, all that distinguishes the two methods is the string.

I considered only shortening each body in place. That leaves the same lookup twice with the name typed twice in each, once for Find and once for creation, and a mismatch between them would create a new object on every call. One private helper that takes the name removes that possibility. The public methods keep their names, return type and meaning, so anything calling them is unaffected, and the lookup still goes through GameObject.Find with its usual rules.

Three places create an object and then assign its fields in a row: the ShockCameraParam in OnShockCamera, the C2004_GC_CAN_TRIGGER_SKILL copy in OnSkillRef, and the Buff_S in GC_ADD_BUFF, which even splits the declaration from the construction. An object initializer fits all three. It runs the same parameterless constructor and the same assignments in the same order, and it works whether the members are fields or properties and whether the type is a class or a struct. The trigger still copies six values from data before SaveSkill receives it, and the shake values 0.15, 0.5, 0.2 and mode 3 do not change.

I would rather not add constructors with parameters to those types. They are defined elsewhere, the trigger looks like a protocol message whose shape probably matters to serialisation, and positional arguments such as attackId and targetId would be easier to swap by mistake. The initializer keeps every name next to its value without touching another type.

The remaining two are plain booleans. IsFinish tests a condition only to return true or false from it, so it can return the condition itself; the && still stops before reading UICamera when instance is null. LoadResultUI uses a switch with one case and a default to set __isShowBattleResult, which is just fightType != FightType.AssitBattle. An assist battle gives false and every other type gives true, as before, and the choice of result prefab that follows does not depend on the flag.

I am deliberately leaving out the index loops over DO that could be turned into foreach. That looks like the same sort of tidying, but a foreach over a List throws if the list changes during the walk, while an index loop that rereads Count tolerates it. That would be a behavioural question, not a question of how a value is stated, so it does not belong with this work.

The language features involved are modest: object initializers and conditional expressions need no new import, and an older Unity compiler accepts them. The rest of the program reads the singleton, its cameras, the DO list and LockedOP from this class, and none of those change. The one new member is private, so nothing outside can come to rely on it.

What a test should pin down is mainly the bubble table: own and enemy buildings, each left of, right of and exactly at the centre, checking the isInLeft payload and which of the two position messages follows it. Beyond that, calling each root getter twice should yield the same Transform with the expected name and no parent, a triggered skill should carry all six copied values, and LoadResultUI should clear the popup flag for an assist battle only.

@@ -97,11 +97,7 @@
     /// before Start and again after Dispose clears the instance.
     /// </summary>
     public static bool IsFinish() {
-        if (instance != null && instance.UICamera != null) {
-            return true;
-        }
-
-        return false;
+        return instance != null && instance.UICamera != null;
     }
 
     /// <summary>
@@ -368,11 +364,12 @@
     /// the shake to finish.
     /// </summary>
     private void OnShockCamera() {
-        ShockCameraParam param = new ShockCameraParam();
-        param.x = 0.15f;
-        param.y = 0.5f;
-        param.last = 0.2f;
-        param.mode = 3;
+        ShockCameraParam param = new ShockCameraParam {
+            x = 0.15f,
+            y = 0.5f,
+            last = 0.2f,
+            mode = 3
+        };
 
         Messenger.Broadcast<ShockCameraParam>("shock_screen", param);
     }
@@ -605,12 +602,7 @@
         if (puppet.VO == null) return;
         if (puppet.VO.BType != BForce.Mainland) return;
 
-        bool isMine = false;
-        if (puppet.VO.BelongForce == Force.Owner) {
-            isMine = true;
-        } else {
-            isMine = false;
-        }
+        bool isMine = puppet.VO.BelongForce == Force.Owner;
 
         // Requires a child named head; if there is none, no chat messages are sent for this
         // building.
@@ -622,33 +614,18 @@
         Vector3 pos = SceneCamera.WorldToScreenPoint(target.transform.position);
         Vector2 posPoint = new Vector2(pos.x, pos.y);
 
-        bool isInLeft = false;
-        
         Debug.LogError("mine, x" + puppet.Trans.localPosition.x);
-        if (isMine) {
-            if (posPoint.x < Screen.width / 2) {
-                isInLeft = true;
-            }
-        } else {
-            if (posPoint.x > Screen.width / 2) {
-                isInLeft = true;
-            }
-        }
+
+        // Both comparisons are strict, so a head exactly at the centre gives false for either side.
+        int centerX = Screen.width / 2;
+        bool isInLeft = isMine ? posPoint.x < centerX : posPoint.x > centerX;
         //isInLeft 表示在左边
         Messenger.Broadcast<object>("MainUIQuickChat_SetMineInLeft", isInLeft);
-        if (isMine) {
-            if (isInLeft) {
-                Messenger.Broadcast<object>("MainUIQuickChat_SetLeftPos", posPoint);
-            } else {
-                Messenger.Broadcast<object>("MainUIQuickChat_SetRightPos", posPoint);
-            }
-        } else {
-            if (isInLeft) {
-                Messenger.Broadcast<object>("MainUIQuickChat_SetRightPos", posPoint);
-            } else {
-                Messenger.Broadcast<object>("MainUIQuickChat_SetLeftPos", posPoint);
-            }
-        }
+
+        // An own building takes the player's side and an enemy building the opposite one, so the
+        // point belongs to the left bubble exactly when the two flags agree.
+        string posMessage = isMine == isInLeft ? "MainUIQuickChat_SetLeftPos" : "MainUIQuickChat_SetRightPos";
+        Messenger.Broadcast<object>(posMessage, posPoint);
     }
 
     /// <summary>
@@ -656,24 +633,24 @@
     /// while it exists.
     /// </summary>
     public Transform GetBattleTroopRoot() {
-        GameObject obj = GameObject.Find("BattleTroop");
+        return FindOrCreateRoot("BattleTroop");
+    }
+
+    /// <summary>
+    /// Uses the same find-or-create pattern as GetBattleTroopRoot, for scene effects.
+    /// </summary>
+    public Transform GetSceneEffectRoot() {
+        return FindOrCreateRoot("SceneEffect");
+    }
+
+    /// <summary>
+    /// Looks the object up by name and creates it under that same name when there is none. A new
+    /// GameObject has no parent, so it is already at the top level.
+    /// </summary>
+    private static Transform FindOrCreateRoot(string rootName) {
+        GameObject obj = GameObject.Find(rootName);
         if (obj == null) {
-            obj = new GameObject();
-            obj.name = "BattleTroop";
-            obj.transform.parent = null;
-        }
-        return obj.transform;
-    }
-
-    /// <summary>
-    /// Uses the same find-or-create pattern as GetBattleTroopRoot, for scene effects.
-    /// </summary>
-    public Transform GetSceneEffectRoot() {
-        GameObject obj = GameObject.Find("SceneEffect");
-        if (obj == null) {
-            obj = new GameObject();
-            obj.name = "SceneEffect";
-            obj.transform.parent = null;
+            obj = new GameObject(rootName);
         }
 
         return obj.transform;
@@ -825,13 +802,15 @@
             return;
         }
         if (owner.IsLive) {
-            C2004_GC_CAN_TRIGGER_SKILL trigger = new C2004_GC_CAN_TRIGGER_SKILL();//这个技能所有攻击完成统一触发
-            trigger.attackId=data.attackId;
-            trigger.targetId=data.targetId;
-            trigger.moduleSkillModelId=data.moduleSkillModelId;
-            trigger.rootSkillModelId=data.rootSkillModelId;
-            trigger.status=data.status;
-            trigger.triggerSkillId=data.triggerSkillId;
+            //这个技能所有攻击完成统一触发
+            C2004_GC_CAN_TRIGGER_SKILL trigger = new C2004_GC_CAN_TRIGGER_SKILL {
+                attackId = data.attackId,
+                targetId = data.targetId,
+                moduleSkillModelId = data.moduleSkillModelId,
+                rootSkillModelId = data.rootSkillModelId,
+                status = data.status,
+                triggerSkillId = data.triggerSkillId
+            };
             //把技能存起来 ，等攻击动作到伤害帧的时候触发
             Simulator.Instance.SaveSkill(trigger);
             owner.Sync_Skill(target, 0, 0);
@@ -865,10 +844,10 @@
 
         Puppet pupp = FindTroopById(data.ownerId);
         if (pupp != null) {
-            Buff_S s;
-            s = new Buff_S();
-            s.BuffId = data.currentSkillModelId;
-            s.BuffGuid = data.rootSkillId;
+            Buff_S s = new Buff_S {
+                BuffId = data.currentSkillModelId,
+                BuffGuid = data.rootSkillId
+            };
 
             pupp.VO.RemoveBuff(s.BuffGuid);
             pupp.VO.AddBuff(s);
@@ -1060,15 +1039,8 @@
     /// their own, and all others go through CreateResultUI.
     /// </summary>
     private void LoadResultUI(int fightType) {
-        switch (fightType) {
-            case FightType.AssitBattle:
-                __isShowBattleResult = false;
-                break;
-
-            default:
-                __isShowBattleResult = true;
-                break;
-        }
+        // Only assist battles end without the result popup.
+        __isShowBattleResult = fightType != FightType.AssitBattle;
 
         if (fightType == FightType.BigSailSctBattle) {
             CreateBigSailResultUI();
